The tile control tests play their mouse input through the control's handlers, yet the control still listens to the machine's real mouse. While a test waits for animations, a pointer resting over the test window can light a tile the test never touched, take the light off the one it did, or interfere with a drag. The outcome then depends on where somebody left the mouse. Only played input should count in these tests. Keep every existing check, and cover a real pointer that moves, leaves or releases a button at an awkward moment.

The tests drive the tiles by calling OnMouseDown, OnMouseMove and OnMouseUp directly through MouseTiles, and the class summary says this lets a drag be played without a real pointer. That is only half true. Nothing in the class stops the real pointer from also taking part. The tile control is an ordinary window on the desktop, so Windows sends it mouse messages whenever the cursor is over it.

The door through which those messages come in is RunAnimations. It loops on Application.DoEvents with a 10 ms sleep while animations are left, for up to 5 seconds. It has to pump, because the animations are timer-driven. But DoEvents does not pick out timer messages; it dispatches whatever is queued, including a WM_MOUSEMOVE for a cursor that happens to lie over the window. Windows can post such a message even when nobody touches the mouse, simply because a window has appeared under the cursor.

Take the arrival test with the cursor resting at client point (60, 60), which is on the first tile. The check that the point (20, 90) still shows the background passes, because nothing has been pumped yet. Then RunAnimations runs, WM_MOUSEMOVE is dispatched, and the base class turns it into OnMouseMove at (60, 60). The control probably lights the tile just as it does for a played move, and that animation is waited for like any other. The next pixel check wants plain SystemColors.Highlight at (20, 90) and finds something brighter. With messages from the pointer dropped, the same cursor position changes nothing and the pixel is the plain highlight colour.

The second example is the opposite case. A test plays a move to (60, 60), so the first tile lights up, and the real cursor sits at (170, 60), one 110-pixel step to the right and so on the second tile. Under the present class, a real move there during the wait is one more OnMouseMove, so the light goes to the second tile and the first one's HoverOpacity probably falls back from 1. With the messages dropped, HoverOpacity stays 1 and the point (130, 90) keeps the plain colour.

I considered moving the form somewhere off the screen. That makes a meeting with the cursor unlikely, but it rests on the layout of the monitors, and Windows is free to adjust window positions. It also does nothing once the control has captured the mouse, when messages arrive from anywhere. Moving the cursor itself is worse: it takes the mouse away from whoever is using the machine, and the next nudge undoes it.

Another way would be to override the three handlers and let a call through only while a flag says that it is played. That needs the flag set and cleared around each of Press, Move and Release, and it still leaves OnMouseLeave and OnMouseHover open. The window procedure is the better place. Played input never goes through it, since Press, Move and Release call the handlers directly, while all real mouse input must. One override of WndProc in MouseTiles therefore separates the two without any state.

The set of messages needs care. The client-area mouse messages run from WM_MOUSEFIRST, 0x0200, which is also WM_MOUSEMOVE, to WM_MOUSELAST, 0x020E, and both ends belong to the range. WM_MOUSEHOVER, 0x02A1, and WM_MOUSELEAVE, 0x02A3, lie outside it and have to be named on their own. The leave message matters most of the two, because a control would naturally put out its hover light on it. Everything else goes on to the base class, so timers, painting and the print request behind DrawToBitmap work as before.

Drags are less exposed than hovering. Drag plays its press, moves and release in a row and then calls Refresh, with no pumping in between, so a queued message normally has no chance to cut in. The base control may still pump somewhere during a drag, which I would have to check, and a later test may well wait in the middle of one. A stray WM_LBUTTONUP there would be a drop at the wrong place, so I want the guarantee to hold for drags too.

To pin this down I need to imitate the real pointer without moving it. Message.Create with the control's own handle, passed to WndProc, does exactly that: it enters where a dispatched message enters. The coordinates go into lParam with y in the high word and x in the low one. Such a helper belongs in MouseTiles, beside the played input, with named constants for the messages the tests send, so that a reader can tell the two kinds of input apart.

The tests should then cover three situations. In the arrival test a real move onto the first tile comes before the wait, so the existing plain-colour check now also proves that the pointer cannot light it. A new case lights the first tile by a played move, sends a real move onto the second and then a leave, and expects the first to stay lit after each. Another new case starts dragging A, sends a real button release at (500, 300), then finishes the drag at (200, 60) and expects B, A, C, D. Without the filter that release would reach OnMouseUp and probably end the drag far from the row.

No existing assertion changes and no wait gets longer. The 5-second limit stays as it is, since it answers a different question. The comments do need to follow: the file header and the MouseTiles summary should say that real pointer messages are dropped, and the comment in RunAnimations should say that pumping is what would let them in. Otherwise somebody may later take the override for clutter and remove it.

@@ -3,7 +3,8 @@
  * timer-driven animations can run. It then checks drag reordering, a drop that opens a new group,
  * tile arrival and hover lighting. ShowTiles lays out one group of 100-pixel tiles with 10-pixel
  * gaps, and the test coordinates are chosen against that grid. RunAnimations must follow any step
- * that starts animations before the test reads view info or pixels.
+ * that starts animations before the test reads view info or pixels. Messages from the real pointer
+ * are dropped, so only the input that a test plays can move or light a tile.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 public class TileControlDragAndAnimationTests {
 	/// <summary>
 	/// Exposes OnMouseDown, OnMouseMove and OnMouseUp so a drag can be played without a real
-	/// pointer.
+	/// pointer. Mouse messages that reach the window itself are dropped, so the real pointer
+	/// cannot take part.
 	/// </summary>
 	class MouseTiles : TileControl {
 		public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
@@ -33,6 +35,27 @@
 			Move(to.X, to.Y, MouseButtons.Left);
 			Release(to.X, to.Y);
 			Refresh();
+		}
+		public const int WmMouseMove = 0x0200;
+		public const int WmLButtonUp = 0x0202;
+		public const int WmMouseLeave = 0x02A3;
+		const int WmMouseFirst = 0x0200;
+		const int WmMouseLast = 0x020E;
+		const int WmMouseHover = 0x02A1;
+		/// <summary>
+		/// Hands the window a mouse message as Windows does for the real pointer, with x in the
+		/// low word of lParam and y in the high word.
+		/// </summary>
+		public void SendPointer(int message, int x, int y) {
+			Message m = Message.Create(Handle, message, IntPtr.Zero, (IntPtr)((y << 16) | x));
+			WndProc(ref m);
+		}
+		protected override void WndProc(ref Message m) {
+			// Played input calls the handlers directly and never comes through here, so every
+			// mouse message seen here belongs to the real pointer.
+			bool inMouseRange = m.Msg >= WmMouseFirst && m.Msg <= WmMouseLast;
+			if(inMouseRange || m.Msg == WmMouseHover || m.Msg == WmMouseLeave) return;
+			base.WndProc(ref m);
 		}
 	}
 	static MouseTiles ShowTiles(Form form, params string[] texts) {
@@ -55,7 +78,8 @@
 	static void RunAnimations(TileControl tiles) {
 		Stopwatch watch = Stopwatch.StartNew();
 		// Pumps messages every 10 ms until no animation is left. It gives up after 5 seconds so
-		// that a stuck animation cannot hang the run.
+		// that a stuck animation cannot hang the run. Pumping also dispatches the messages of the
+		// real pointer, which MouseTiles drops.
 		while(tiles.ViewInfo.Animations.Count > 0 && watch.ElapsedMilliseconds < 5000) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 	}
 	static Color PixelAt(Control control, Point point) {
@@ -91,6 +115,8 @@
 			// Before the animations run, the first tile has not arrived, so this point still shows
 			// the control's background.
 			Assert.Equal(tiles.BackColor.ToArgb(), PixelAt(tiles, new Point(20, 90)).ToArgb());
+			// The real pointer may rest on the first tile while it arrives. That must not light it.
+			tiles.SendPointer(MouseTiles.WmMouseMove, 60, 60);
 			RunAnimations(tiles);
 			Assert.Equal(first.Bounds, first.RenderImageBounds);
 			Assert.Equal(SystemColors.Highlight.ToArgb(), PixelAt(tiles, new Point(20, 90)).ToArgb());
@@ -104,4 +130,40 @@
 			Assert.Equal(SystemColors.Highlight.ToArgb(), PixelAt(tiles, new Point(130, 90)).ToArgb());
 		}
 	}
+
+	[Fact]
+	public void LitTileStaysLitWhenTheRealPointerMovesOrLeaves() {
+		using(Form form = new Form { ClientSize = new Size(600, 400) }) {
+			MouseTiles tiles = ShowTiles(form, "A", "B");
+			RunAnimations(tiles);
+			TileItemViewInfo first = tiles.ViewInfo.Groups[0].Items[0];
+			tiles.Move(60, 60, MouseButtons.None);
+			RunAnimations(tiles);
+			// 170 is 60 plus the 110-pixel step, so the real pointer is on the second tile.
+			tiles.SendPointer(MouseTiles.WmMouseMove, 170, 60);
+			RunAnimations(tiles);
+			Assert.Equal(1f, first.HoverOpacity);
+			Assert.Equal(SystemColors.Highlight.ToArgb(), PixelAt(tiles, new Point(130, 90)).ToArgb());
+			tiles.SendPointer(MouseTiles.WmMouseLeave, 0, 0);
+			RunAnimations(tiles);
+			Assert.Equal(1f, first.HoverOpacity);
+		}
+	}
+
+	[Fact]
+	public void DragIsNotEndedByTheRealPointer() {
+		using(Form form = new Form { ClientSize = new Size(600, 400) }) {
+			MouseTiles tiles = ShowTiles(form, "A", "B", "C", "D");
+			RunAnimations(tiles);
+			tiles.Press(60, 60);
+			tiles.Move(70, 60, MouseButtons.Left);
+			// A real button release far from the tiles must not count as the drop.
+			tiles.SendPointer(MouseTiles.WmLButtonUp, 500, 300);
+			tiles.Move(200, 60, MouseButtons.Left);
+			tiles.Release(200, 60);
+			tiles.Refresh();
+			Assert.Equal(1, tiles.Groups.Count);
+			Assert.Equal(new[] { "B", "A", "C", "D" }, Texts(tiles.Groups[0]));
+		}
+	}
 }
